When two fingers land on the game-over menu in the same frame, each touch runs its own action. If the first one already started a scene load, the second can start another load or spend a saved continue the player never meant to use. The continue is lost while the first load goes ahead anyway.

Once a tap has asked for a scene change, this menu should ignore every other touch until the new scene takes over. Leaderboard and buy taps that do not change the scene should behave exactly as they do now.

Update walks every touch that began this frame. For each touch it raycasts from the main camera and, while SaveManager's click flag is set, compares the hit collider's name against the button names. The comment above the loop already admits that two fingers can trigger two actions in one Update. The clicks-only-while-flag-set rule protects some of the buttons. The ios_hiscore and buy branches clear the flag and reopen it through Invoke("can_click_again", 0.15f), so a second touch in the same frame finds GetCanClick false and does nothing.

The scene-changing branches never touch the flag. Those are tryagain, gameoverpanel, backtitle, the four title buttons, and both continue buttons. After Application.LoadLevel is called, the scene does not change until the frame finishes, so the loop keeps going and the next began touch is handled in full.

Here is a concrete case. A player has 2 continues and CanContinue is false. One finger is on "tryagain" and another on "continue" in the same frame. Today the first touch calls LoadLevel(0). The second passes the check on CanContinue being false with a count above zero, so it sets the count to 1, sets CanContinue true and calls LoadLevel on the current level. Two loads are requested in one frame, and a continue has been spent. Which load wins is probably whichever the engine processes last, but either way the count is already down to 1.

The reverse order is also wrong. "continue" first spends the continue and reloads. "tryagain" second then asks for scene 0. The saved CanContinue flag may then be consumed in a scene the player did not expect.

I want the component to stop handling input as soon as it has asked for a scene load. One tempting route is to reuse the existing mechanism: call SaveManager.SetCanClick(false) before each load, as the buy branches do. I do not like that. The click flag lives in SaveManager, so it probably outlives this component across the load. Only this component's Start and can_click_again set it back to true, and I have not checked that every scene these buttons lead to carries a tryagainScript. A scene without one would start with clicks dead.

The guard therefore belongs to this component alone. I will add a private bool, sceneLoadRequested, and a small LoadScene(int index) helper that sets it and then calls Application.LoadLevel. A fresh component from the new scene starts with the field false, so nothing needs resetting, and the shared flag's behaviour stays as it is.

The rest of the work follows from that. Each of the nine Application.LoadLevel calls in the dispatch goes through LoadScene instead: seven in the name chain and two in the continue branches. Their arguments stay the same: 0, 1 to 4, and Application.loadedLevel. The touch loop gains the condition that no load has been requested, so it ends right after the touch that asked for one. Update also returns at once when the field is already set. If the engine ever runs another Update on this object before the scene switches, it stays inert.

Inside a single hit nothing else needs to change. The names in the chain are distinct, so at most one branch matches, and that comment stays true. The continue branches keep their conditions: no continue pending and a count above zero. The comment describing 2 becoming 1 also stays true. The header comment and the comment above the loop do need rewording, because "every touch that begins this frame is handled" is no longer accurate.

With the new lines, the same example plays out differently. "tryagain" then "continue" gives LoadScene(0), sceneLoadRequested becomes true, and the loop condition fails before the second touch is read. The count stays at 2 and CanContinue stays false. "continue" then "tryagain" spends exactly one continue and reloads the current level, and the "tryagain" touch is ignored.

A single touch on "ios_hiscore" behaves as before. It locks clicks, schedules can_click_again and shows the leaderboard. It does not set sceneLoadRequested, so touches in later frames are handled once the 0.15 s lock ends. Two non-loading touches in one frame also behave as before, since the shared click flag already stops the second.

I also considered turning the chain into a switch or else-if ladder. That does not address the problem, because the problem is across touches rather than within one hit, and it would churn every condition line for no gain.

A test should put the component on an object, as the game already does through AddComponent<tryagainScript>(). It should feed two began touches on "tryagain" and "continue" in one frame with a continue count of 2. It should then assert that the count is still 2, CanContinue is still false, and only one load was requested. A second case should show that "continue" alone still moves the count from 2 to 1 and sets CanContinue. A third should show that "ios_hiscore" followed by a later tap still works after the unlock.

@@ -1,13 +1,16 @@
 /*
  * Each new touch is raycast from the main camera, and the name of the hit collider picks a scene
  * load, the leaderboard, a short click lock or spending a saved continue. Clicks pass only while
- * SaveManager's click flag is set; Start sets it and can_click_again restores it.
+ * SaveManager's click flag is set; Start sets it and can_click_again restores it. Once a tap has
+ * requested a scene load, this component ignores every further touch until the scene changes.
  */
 using UnityEngine;
 
 public class tryagainScript : MonoBehaviour {
   RaycastHit hit;
   GameCenter gameCenter;
+  // Set once this component asks for a scene load; every later touch is ignored from then on.
+  bool sceneLoadRequested;
 	// Use this for initialization
 	void Start () {
     SaveManager.SetCanClick(true);
@@ -21,12 +24,25 @@
   void can_click_again(){
     SaveManager.SetCanClick(true);
   }
+  /// <summary>
+  /// Starts loading a scene and marks the load as pending. The shared click flag is left alone,
+  /// so the next scene starts with it as it is today; only this component stops handling touches.
+  /// </summary>
+  void LoadScene(int index){
+    sceneLoadRequested = true;
+    Application.LoadLevel(index);
+  }
 	
 	// Update is called once per frame
 	void Update () {
-    // Every touch that begins this frame is handled, so two fingers can trigger two actions in one
-    // Update.
-    for (int i = 0; i < Input.touchCount; i++) {
+    // Nothing more is handled once a scene load has been requested, so a second finger cannot
+    // start another load or spend a continue on top of it.
+    if (sceneLoadRequested){
+      return;
+    }
+    // Touches that begin this frame are handled in order until one of them requests a scene load;
+    // touches after that one in the same Update are ignored.
+    for (int i = 0; i < Input.touchCount && !sceneLoadRequested; i++) {
       if (Input.GetTouch(i).phase == TouchPhase.Began) {
         Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
         if (Physics.Raycast(ray, out hit)) {
@@ -34,25 +50,25 @@
             // These are separate ifs, but the names are distinct, so at most one branch matches a
             // given hit.
             if (hit.collider.name == "tryagain"){
-              Application.LoadLevel(0);
+              LoadScene(0);
             }
             if (hit.collider.name == "gameoverpanel"){
-              Application.LoadLevel(Application.loadedLevel);
+              LoadScene(Application.loadedLevel);
             }
             if (hit.collider.name == "backtitle"){
-              Application.LoadLevel(0);
+              LoadScene(0);
             }
             if (hit.collider.name == "title1"){
-              Application.LoadLevel(1);
+              LoadScene(1);
             }
             if (hit.collider.name == "title2"){
-              Application.LoadLevel(2);
+              LoadScene(2);
             }
             if (hit.collider.name == "title3"){
-              Application.LoadLevel(3);
+              LoadScene(3);
             }
             if (hit.collider.name == "title4"){
-              Application.LoadLevel(4);
+              LoadScene(4);
             }
 
             if (hit.collider.name == "ios_hiscore" && SaveManager.GetCanClick()){
@@ -79,12 +95,12 @@
             if (hit.collider.name == "continue" && !SaveManager.GetCanContinue() && SaveManager.GetContinue() > 0){
               SaveManager.SetContinue(SaveManager.GetContinue() -1);
               SaveManager.SetCanContinue(true);
-              Application.LoadLevel(Application.loadedLevel);
+              LoadScene(Application.loadedLevel);
             }
             if (hit.collider.name == "continue2" && !SaveManager.GetCanContinue() && SaveManager.GetContinue() > 0){
               SaveManager.SetContinue(SaveManager.GetContinue() -1);
               SaveManager.SetCanContinue(true);
-              Application.LoadLevel(0);
+              LoadScene(0);
             }
             if (hit.collider.name == "share"){
             }
